A VAT rate whose stored value is missing or unreadable ends up as 0.0, exactly like a genuine zero rate, and loading it still reports success. Zero-rated goods are legitimate, so code holding a rate cannot tell "0% was given" from "nothing was given", and a damaged record can pass as untaxed.

Let a rate say whether its value was actually supplied, whether by XML, by a data row or by assignment. A newly created rate should count as not supplied. The values obtained today, the success results and the stored format must all stay as they are.

The weakness is in how LoadFromData treats failure. It asks for the "VATRateValue" element with a default of 0.0, and if anything throws, the catch block also assigns 0.0. Either way the method returns true. The constructor starts from the same 0.0, so three situations collapse into one number: a fresh rate, a rate that could not be read, and a rate that really is zero. For VAT that matters, because zero is a perfectly valid rate.

The obvious candidate is to return false when the value cannot be read. I reject it because callers depend on the result: CVATRates.cs stops with false as soon as one rate fails to load, so a single bad entry would make a whole list fail where today it loads. CInvoiceItem.cs, on the other hand, calls LoadFromData without looking at the result, so it would learn nothing. A nullable VATRateValue is no better, since the controls assign plain decimals to it and other readers probably expect a decimal back. A separate read-only property, HasRateValue, gives the missing fact to whoever wants it and leaves everyone else alone.

Detecting absence in the XML path needs care. The catch block only covers exceptions, while a missing element presumably comes back as the default I pass in. With 0.0 as that default I cannot separate it from a stored zero. So I pass decimal.MinValue instead, which no percentage can sensibly be, and use the same marker when an exception is caught. After the read, one comparison decides both things: whether a value was supplied, and whether to keep the number or fall back to 0.0. The marker never reaches vatRateValue. This relies on GetElementAsDecimal handing its default back unaltered, which its use suggests but which is worth confirming.

Take an element containing 0. Today vatRateValue becomes 0 and the method returns true; afterwards it is the same, and HasRateValue is true. Now take an element with no "VATRateValue" child. Today the rate is 0.0 and the result true; afterwards both are still so, but HasRateValue is false. A stored 17.5 gives 17.5 before and after, with HasRateValue true. The fallback keeps its scale of one, so anything that formats the number sees the same 0.0.

The other ways in have to agree with this. The VATRateValue setter marks the value as supplied, which covers the default rate of 5.0 set up elsewhere and the number typed into the rate control. Assigning zero deliberately counts too. In GetFromRow the number still comes from GetDecimal, whose answer for a database null I do not want to guess at, so I ask the row itself: the "RateValue" column must exist and must not be null. Checking that the column exists first matters because IsNull throws for an unknown column, and I do not want to introduce an exception there. The flag is set only after GetDecimal has returned, so a throw leaves number and flag as they were.

The flag is overwritten on every load, not just raised. If an object holding 20 is loaded again from an element without a rate, it must go back to not supplied along with its 0.0. A fresh object needs no assignment, since a bool field starts as false. I do need to reword the constructor comment: a new rate and an unreadable one still share 0.0, but that value no longer hides the difference from a real zero.

There are limits I accept. The flag lives only in memory, so an unread rate that is saved and loaded again probably comes back as a stated zero; fixing that would mean altering the stored format. Copying just the number from one rate to another through the setter also marks the copy as supplied. I mark the property as not browsable so that property windows and automatically generated grid columns do not start showing it.

Tests should pin down a new rate, an element with 17.5, one with 0, one with no rate and one with unreadable text, checking number, result and flag each time. A reload from good to missing data belongs there as well, as do rows with a value, with a null and without the column, and an explicit assignment of zero.

@@ -16,6 +16,18 @@
 
         public int ID { get => id; set => id = value; }
         private decimal vatRateValue;          // a percentage such as 17.5, up to 3 decimal places
+        private bool hasRateValue;             // true once a rate has really been supplied
+
+        // Stands for "no rate found" while reading XML. It is never kept as the rate itself.
+        private const decimal MissingRate = decimal.MinValue;
+
+        /// <summary>
+        /// True if the rate was assigned or read from stored data. False for a new rate, or when
+        /// the stored rate was missing or unreadable, which tells it apart from a real zero rate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasRateValue => hasRateValue;
+
         public string VATRateString => (string)j.ao.kzk(vatRateValue, 0, 3);
 
         /// <summary>
@@ -25,7 +37,8 @@
         {
             u.bt.yvq();
             // The decimal constructor here gives zero with a scale of one (0.0). This is the same
-            // value used when XML loading fails, so a new rate and an unreadable one look alike.
+            // value used when XML loading fails. HasRateValue is false in both cases, which
+            // separates them from a rate that really is zero.
             vatRateValue = new decimal(0, 0, 0, false, 1);
             xya(this);
             // An ID of -1 marks a rate that has not yet been given an ID by SetID or GetFromRow.
@@ -34,7 +47,15 @@
 
         partial void xya(CVATRate Rate);
 
-        public decimal VATRateValue { get => vatRateValue; set => vatRateValue = value; }
+        public decimal VATRateValue
+        {
+            get => vatRateValue;
+            set
+            {
+                vatRateValue = value;
+                hasRateValue = true;
+            }
+        }
 
         public override string ToString()
         {
@@ -71,16 +92,21 @@
 
         public bool LoadFromData(SliQUtilities.CSimpleXmlElement Element)
         {
+            decimal loadedRate;
             try
             {
-                vatRateValue = Element.GetElementAsDecimal("VATRateValue", new decimal(0, 0, 0, false, 1));
+                loadedRate = Element.GetElementAsDecimal("VATRateValue", MissingRate);
             }
             catch (System.Exception)
             {
-                // Any exception while reading leaves the rate at 0.0, and the method still returns
-                // true.
-                vatRateValue = new decimal(0, 0, 0, false, 1);
+                // Any exception while reading counts as a missing rate.
+                loadedRate = MissingRate;
             }
+
+            // A missing rate becomes 0.0 and the method still returns true. Callers that need to
+            // know the difference can check HasRateValue.
+            hasRateValue = loadedRate != MissingRate;
+            vatRateValue = hasRateValue ? loadedRate : new decimal(0, 0, 0, false, 1);
 
             return true;
         }
@@ -98,6 +124,8 @@
             ID = ElneZo.DataGetterSetters.GetInt32("ID", Row);
             // The row column is named "RateValue", which differs from the XML element name.
             vatRateValue = ElneZo.DataGetterSetters.GetDecimal("RateValue", Row);
+            // IsNull throws for an unknown column, so the column is looked up first.
+            hasRateValue = Row.Table.Columns.Contains("RateValue") && !Row.IsNull("RateValue");
             return true;
         }
 
